The DLNA port box only checks what is typed key by key. Text pasted through the box's context menu skips that filter, so letters or stray whitespace can land in the port. Keyboard copy, cut and paste shortcuts are swallowed like any other unlisted key. Users should be able to copy, cut and paste a port, and any paste should accept only digits, ignoring surrounding whitespace.

Input to the port box is controlled only by portTextBox_KeyDown. It allows digits, a few editing keys, Enter or Return when ValidatePort agrees, and Ctrl+A. Everything else except Escape gets e.Handled set to true. Ctrl+C, Ctrl+V and Ctrl+X fall into that group, so the filter treats them like a stray letter. Depending on how the handler is wired, that either blocks keyboard paste or lets it through unfiltered. Paste from the text box's context menu never reaches the filter at all. Copying " 9000" from a document and pasting it through the menu puts a leading space in the box. Pasting "80a" puts "80a" there. In both cases the user only learns of it from the invalid-port dialog when the box loses focus or Enter is pressed, and probably IsPortValid is false for such text.

The code suggests widening the KeyDown filter, but that alone does not fix this. Pasted text arrives as one block, not as keystrokes, so a per-key check cannot see its contents. The right place is WPF's DataObject.Pasting attached event, which covers every paste route: keyboard shortcut, context menu and commands. I register it once in the constructor with DataObject.AddPastingHandler(portTextBox, ...), next to the existing Unloaded subscription. The handler reads the UnicodeText payload and trims it. It cancels the paste with CancelCommand when the result is empty or contains anything other than ASCII '0'–'9'. I use an explicit character range instead of char.IsDigit, which would accept digits from other scripts that cannot form a port. When the text is acceptable, I replace the data object with one that holds only the trimmed digits and set FormatToApply to UnicodeText, so the box inserts exactly that string.

In KeyDown I add a check for C, V or X pressed with exactly the Control modifier, in the same style as the existing Ctrl+A check, and include it in the Handled expression. Plain X stays swallowed, so the existing comment about X still holds. I extend that comment to say clipboard shortcuts now pass and that pasted text is checked separately. Escape, Enter and the existing keys behave as before, and ValidatePort still runs only for Enter or Return.

Some edge cases. A clipboard with no text, such as an image, gives a null string, which becomes empty and is cancelled. Text with an inner space, like "80 80", is rejected rather than joined, because quietly changing the meaning of pasted text seems worse than ignoring it. A paste that replaces a selection follows the text box's normal behaviour. The combined text can still be out of range, for example pasting "99999". That is left to IsPortValid and the existing dialog on focus loss or Enter, so the range logic stays in one place.

Under the current lines, a context-menu paste of "80a" leaves "80a" in the box, and Ctrl+C is swallowed. Under the new lines, "80a" is refused and the box is unchanged, " 9000\r\n" is inserted as "9000", and Ctrl+C copies the selection. A test should pin down that whitespace-wrapped digits are trimmed, that non-digits and empty payloads cancel the paste, and that Ctrl with C, V or X is not marked handled while plain V still is.

@@ -35,6 +35,9 @@
             DataContext = Olymp.Sdk.CompositionHelper.Default.Container.GetExportedValue<ViewModelBase>(DLNAOptionViewModel.ContractName);
 
             Unloaded += self_Unloaded;
+            // Paste from the keyboard or the context menu does not go through KeyDown character by
+            // character, so clipboard text is filtered separately.
+            DataObject.AddPastingHandler(portTextBox, portTextBox_Pasting);
         }
 
         private void self_Unloaded(object sender, RoutedEventArgs e)
@@ -146,9 +149,37 @@
             var isSelectAllControlKeyCombination = e.Key == System.Windows.Input.Key.A
               && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
 
-            // Any key not listed is swallowed, so a letter such as X never reaches the box. Escape
-            // returned earlier without setting Handled, so it passes through.
-            e.Handled = !(isNumericKey || isControlKey || isReturnKey || isSelectAllControlKeyCombination);
+            var isClipboardControlKeyCombination = new[]
+            {
+                System.Windows.Input.Key.C, System.Windows.Input.Key.V, System.Windows.Input.Key.X
+            }.Contains(e.Key) && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+
+            // Any key not listed is swallowed, so a letter such as X never reaches the box. Clipboard
+            // shortcuts pass, and pasted text is checked by portTextBox_Pasting. Escape returned
+            // earlier without setting Handled, so it passes through.
+            e.Handled = !(isNumericKey || isControlKey || isReturnKey || isSelectAllControlKeyCombination
+              || isClipboardControlKeyCombination);
+        }
+
+        private void portTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+
+            // Surrounding whitespace, such as a trailing line break, is dropped before checking.
+            text = text == null ? string.Empty : text.Trim();
+
+            if (text.Length == 0 || !text.All(c => c >= '0' && c <= '9'))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var cleaned = new DataObject();
+            cleaned.SetData(DataFormats.UnicodeText, text);
+            e.DataObject = cleaned;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         public override bool IsLimited
